Rubber-band selection and Select All can disagree with what is on screen. The canvas decides which rectangles to hide from the document's current Showtype, but the two selection routines use the Showtype each rectangle last received during a paint. If Showtype changes and no repaint has happened yet, hidden rectangles can be selected and visible ones skipped. With a Showtype other than 0, 1 or 2, every rectangle is drawn but none can be selected. Selection should follow exactly the same visibility rule as drawing, so users can pick what they see and nothing else.

The list holds one visibility rule in three places. Draw checks whether an item's class name is "BizDraw.Objects.DrawRectangle". If it is, Draw copies the document's TempDrawBtn and Showtype into the rectangle and then switches on parentDocument.Showtype. Case 1 hides rectangles whose f13Type is 100 or more, case 2 hides those below 100, and any other value hides nothing. SelectInRectangle and SelectAll do not reuse that switch. Each has its own if/else-if chain. The chain reads the Showtype stored on the rectangle, treats Showtype 0 as "always test", and has an else-if for 1 and for 2. It has no final else.

There are two ways the copies disagree. The first is timing. The rectangle's own Showtype is only refreshed inside Draw, so it reflects the last paint, not the document's current setting. If the document's Showtype goes from 2 to 1 and SelectAll runs before the next paint, a rectangle with f13Type 40 still carries Showtype 2. The chain finds showtype == 2 but f13Type is not >= 100, so it is skipped, even though under Showtype 1 it is exactly the kind of rectangle that shows. A rectangle with f13Type 150 carries Showtype 2 as well, so it gets selected, although the next paint hides it.

The second is the fall-through. Draw's switch has no default, so a Showtype of 3 (or any value other than 1 and 2) draws every rectangle. The selection chains have no else branch, so with Showtype 3 a rectangle matches none of the three conditions. It stays unselected by SelectAll and, because SelectInRectangle clears first, it can never be rubber-banded. Only non-rectangles are reachable then.

There is also a smaller mismatch in how the routines decide what a rectangle is. Draw uses the exact class name, while the selection code uses `o is DrawRectangle`, which also matches subclasses. If any subclass exists, it is never hidden by Draw but can be filtered out of selection.

I want one predicate that answers "does the current Showtype hide this item?", used by all three routines. It should take the exact shape of Draw's switch, since drawing is what the user sees and selection has to match it. The predicate returns false for anything whose class name is not "BizDraw.Objects.DrawRectangle". For a rectangle, it switches on the Showtype: 1 means hidden when f13Type >= 100, 2 means hidden when f13Type < 100, and the default is not hidden. Draw then just sets drawObject to null when the predicate says hidden. It keeps copying Drawbtn and Showtype into the rectangle first, because the rectangle's own drawing probably depends on those.

The main design question is which Showtype the predicate reads. The document's value is the one that matters, and Draw already reads it. Draw, however, only touches parentDocument for rectangles, and the selection routines have never touched parentDocument at all. Lists are created without a document too. Document builds a fresh GraphicsList and fills it with cloned items, probably as an undo snapshot, and nothing there assigns parentDocument. The field is also NonSerialized, so it is null after deserializing until someone sets it again. I don't want SelectAll on such a list to start throwing. So the predicate uses parentDocument.Showtype when a document is attached and falls back to the rectangle's stored Showtype otherwise. That fallback gives exactly the old selection behaviour for the Showtype values 0, 1 and 2 on a detached list, except for DrawRectangle subclasses. Inside Draw the document is already dereferenced a line earlier, so for Draw nothing changes.

With the predicate in place, SelectInRectangle becomes: unselect everything, then for each item that is not hidden, select it if it intersects the rectangle. SelectAll becomes: select every item that is not hidden. SelectAll still does not clear anything first, so hidden items keep whatever selected state they had. That is existing behaviour and a separate question, and I leave it as is and keep it documented. The two summaries need rewording. They currently say the filter uses each rectangle's own Showtype "as last copied in by Draw" and that unknown Showtype values leave items unselected, and both statements become false.

Two worked examples. First, document Showtype 1, rectangle f13Type 40 whose stored Showtype is still 2 from an earlier paint. Today SelectAll skips it. Afterwards the predicate reads 1 from the document, 40 >= 100 is false, so it is not hidden and gets selected, matching the next paint. Second, document Showtype 3 with rectangles of f13Type 40 and 150. Today both are drawn and neither can be selected. Afterwards the predicate's default case reports both visible, so SelectAll selects both and a rubber band over them selects whichever it intersects.

Callers will notice a few things. Selection now follows the document's current Showtype rather than the last painted one. Rectangles are selectable under Showtype values other than 1 and 2. Any DrawRectangle subclass is no longer filtered out of selection, just as it is not hidden from drawing. Draw's output is unchanged. SelectionCount, GetSelectedObject and the alignment code in Document only see the selection, so they simply get a selection consistent with the screen.

A test should build a list attached to a document holding one plain object and rectangles with f13Type 40 and 150, without painting. It should check SelectAll and a covering SelectInRectangle under Showtype 0, 1, 2 and 3: with 1 only the f13Type-40 rectangle and the plain object are selected, with 2 only the 150 one and the plain object, with 0 and 3 everything. It should also change Showtype between calls with no Draw in between and confirm that selection follows the new value. Finally it should call SelectAll on a list without a document to confirm it still works and uses the stored Showtype.

@@ -227,15 +227,7 @@
                 {
                     ((DrawRectangle)drawObject).Drawbtn = parentDocument.TempDrawBtn;
                     ((DrawRectangle)drawObject).Showtype = parentDocument.Showtype;
-                    switch (parentDocument.Showtype)
-                    {
-                        case 1:
-                            if (((DrawRectangle)drawObject).f13Type >= 100) drawObject = null;
-                            break;
-                        case 2:
-                            if (((DrawRectangle)drawObject).f13Type < 100) drawObject = null;
-                            break;
-                    }
+                    if (IsHidden(drawObject)) drawObject = null;
                 }
 
                 if (drawObject != null)
@@ -291,30 +283,17 @@
         }
         /// <summary>
         /// The selection is cleared first, so the rectangle replaces it rather than adding to it.
-        /// Each rectangle is filtered by its own Showtype, as last copied in by Draw, with the same
-        /// f13Type rule Draw uses. Other objects count as Showtype 0 and are always tested. A
-        /// Showtype other than 0, 1 or 2 leaves the item unselected.
+        /// Items that Draw would hide (see IsHidden) are skipped; every other item is tested, so
+        /// only what is on screen can be selected.
         /// </summary>
         public void SelectInRectangle(Rectangle rectangle)
         {
             UnselectAll();
 
-            int showtype;
             foreach (DrawObject o in this)
             {
-                showtype = o is DrawRectangle ? ((DrawRectangle)o).Showtype : 0;
-                if (showtype == 0)
-                {
-                    if (o.IntersectsWith(rectangle)) o.SetSelectedState(true);
-                }
-                else if (showtype == 1 && ((DrawRectangle)o).f13Type < 100)
-                {
-                    if (o.IntersectsWith(rectangle)) o.SetSelectedState(true);
-                }
-                else if (showtype == 2 && ((DrawRectangle)o).f13Type >= 100)
-                {
-                    if (o.IntersectsWith(rectangle)) o.SetSelectedState(true);
-                }
+                if (IsHidden(o)) continue;
+                if (o.IntersectsWith(rectangle)) o.SetSelectedState(true);
             }
         }
 
@@ -326,27 +305,36 @@
             }
         }
         /// <summary>
-        /// Uses the same filter as SelectInRectangle but clears nothing first, so filtered-out
-        /// items keep whatever state they had.
+        /// Selects every item that Draw would show, using the same IsHidden filter as
+        /// SelectInRectangle, but clears nothing first, so hidden items keep whatever state they had.
         /// </summary>
         public void SelectAll()
         {
-            int showtype;
             foreach (DrawObject o in this)
             {
-                showtype = o is DrawRectangle ? ((DrawRectangle)o).Showtype : 0;
-                if (showtype == 0)
-                {
-                    o.SetSelectedState(true);
-                }
-                else if (showtype == 1 && ((DrawRectangle)o).f13Type < 100)
-                {
-                    o.SetSelectedState(true);
-                }
-                else if (showtype == 2 && ((DrawRectangle)o).f13Type >= 100)
-                {
-                    o.SetSelectedState(true);
-                }
+                if (!IsHidden(o)) o.SetSelectedState(true);
+            }
+        }
+        /// <summary>
+        /// The single visibility rule shared by Draw and the selection helpers. Only DrawRectangle
+        /// items can be hidden: Showtype 1 hides those with f13Type 100 or more, Showtype 2 hides
+        /// those below 100, and any other value hides nothing. The document's current Showtype is
+        /// used when one is attached; a list without a document falls back to the Showtype last
+        /// copied into the rectangle.
+        /// </summary>
+        private bool IsHidden(DrawObject o)
+        {
+            if (o.GetClassName() != "BizDraw.Objects.DrawRectangle") return false;
+            DrawRectangle rect = (DrawRectangle)o;
+            int showtype = parentDocument != null ? parentDocument.Showtype : rect.Showtype;
+            switch (showtype)
+            {
+                case 1:
+                    return rect.f13Type >= 100;
+                case 2:
+                    return rect.f13Type < 100;
+                default:
+                    return false;
             }
         }
         internal void SetDirty()
